A temporary overlay text box fingerprint can only be compared strictly: the component id and the occurrence path must both agree. Both can change during the fingerprint's life, because the component id may be reset and the occurrence may be specified after construction. Once that happens, two fingerprints of the same text box no longer compare equal, and a caller cannot ask the looser question.

Callers should be able to check for the same text box while disregarding the component id, the occurrence path or both, or while accepting an occurrence that is not specified yet. Existing equality results must stay as they are.

Equality on this class answers one question only. Equals requires the same Name, the same GdtId, an equal Signature, the same ComponentId and an equal OccurrencePath, all joined with &&. FullEquals forwards to Equals, so it gives no second opinion. The first three values say which text box is meant, and the last two say where it sits.

The trouble is that the placement half moves. ResetComponentId assigns a new ComponentId on the live instance, and the comment there already warns that this alters equality. WithSpecifiedOccurrence likewise sets OccurrencePath in place and returns the same instance. A fingerprint taken before either call and one taken after it can describe the same text box and still be unequal. The only way round that today is for a caller to compare the properties by hand.

Take two fingerprints named "Note 1" with GdtId "g-17", equal signatures, ComponentId 4 and no occurrence path. They are equal under the present lines. Now one of them goes through ResetComponentId(9). The comparison reaches 4 == 9, which is false, so Equals returns false although nothing about the text box changed. With the new method the strict setting still gives false, while the setting that ignores the component id gives true.

The second case is the occurrence. Suppose both have ComponentId 4, but only one has been given a path. The static Equals call compares null with a real path and returns false, so the two are unequal. That is right for equality, but null here means that no occurrence has been specified, which is not the same as a conflicting occurrence. Under the new lines, a caller who accepts unspecified occurrences gets true for this pair, and still gets false when both paths are set and differ.

I do not want to loosen Equals itself. Collections and other callers probably depend on its present answers, and a lenient rule for missing paths cannot be an equality at all. A fingerprint without a path would match one in occurrence A and one in occurrence B, while those two do not match each other. That breaks transitivity, so the looser rule has to be a separate, explicitly requested question, and I say so in the documentation of that option.

For the shape of the request I prefer a flags enum to a pair of booleans. Two bare true and false arguments at a call site say nothing, and there are really three independent choices: ignore the component id, ignore the occurrence path, or accept an unspecified occurrence. A combined value for ignoring the whole placement covers what I expect to be the commonest use. The enum goes beside the class in the same namespace, with a name long enough that a clash is unlikely.

The comparison then belongs in one place. MatchesTextBox takes the other fingerprint and the options, and Equals calls it with None. If the two kept separate lists of fields, a field added later could easily end up in one and not the other. Delegating also makes the claim about unchanged equality easy to check: with None, neither relaxation applies, and the same five conditions run in the same order.

The order matters for one small reason. Signature.Equals is called on the instance's own signature, only after Name and GdtId have agreed. I keep it there, so a fingerprint built with a null signature behaves in Equals as it does now, for better or worse. Changing that would be a different decision, and nothing in this need calls for it. A null argument to MatchesTextBox simply gives false, as there is no text box to match.

The occurrence rule deserves its own private helper, because it has three outcomes and would be hard to read inside the && chain. Ignoring the path is tested first, so it wins when it is combined with accepting an unspecified one. Next comes the lenient case, where either side may be null. Otherwise the static Equals decides, which keeps two unset paths equal, and the comment explaining that moves along with the call.

The name, the id and the signature stay compulsory under every option. It is tempting to make those optional as well, since OverlayTextBoxFingerprint already has MatchesTemporaryFingerprint, which works from GdtId and Signature. But that serves a different pairing, between a permanent and a temporary fingerprint. Here the gap comes from values that are changed after construction, and the options should cover those and no more.

Keeping the signature compulsory has a useful side effect. The comment on GetHashCode says that only the signature is hashed, so two fingerprints that match under any option should also share a hash code, provided equal signatures hash alike, which I take to be so. A caller can therefore narrow candidates by hash before matching loosely. I add that to the comment, because someone who later hashes more fields ought to know what they would be giving up.

The class is marked Serializable, and that rules out another idea, which is to remember the first component id in an extra field and compare on it. Such a field would alter what gets written for saved instances, and it would do nothing for the occurrence path. The options live only in the call, so the instance carries no new state. The comments in WithSpecifiedOccurrence and ResetComponentId should point to the looser match, since those are the places where a reader learns that equality shifts.

Tests should pin down both sides. For equality, a differing component id, a path set on one side only and two differing paths must each still give false, and two unset paths must give true. For the looser match, each option should forgive only its own difference: ignoring the component id must not excuse a differing path, and accepting an unspecified occurrence must work whichever side lacks the path. A differing name, id or signature must fail even when the whole placement is ignored.

@@ -6,6 +6,40 @@
 
 namespace Selmevex.Core.Framework.Fingerprints
 {
+    /// <summary>
+    /// Selects how the placement of two temporary overlay text boxes, that is their component id
+    /// and their occurrence path, takes part in a match.
+    /// </summary>
+    [Flags]
+    public enum TemporaryOverlayTextBoxMatchOptions
+    {
+        /// <summary>
+        /// The component id and the occurrence path must both agree.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The component ids may differ, for example because one of them was reset.
+        /// </summary>
+        IgnoreComponentId = 1,
+
+        /// <summary>
+        /// An occurrence path that is not specified matches any other path. Two specified paths
+        /// must still agree, so matches made with this option are not transitive.
+        /// </summary>
+        AllowUnspecifiedOccurrence = 2,
+
+        /// <summary>
+        /// The occurrence paths may differ. This takes precedence over AllowUnspecifiedOccurrence.
+        /// </summary>
+        IgnoreOccurrencePath = 4,
+
+        /// <summary>
+        /// Neither the component id nor the occurrence path is compared.
+        /// </summary>
+        IgnorePlacement = IgnoreComponentId | IgnoreOccurrencePath
+    }
+
     /// <summary>
     /// Models a temporary overlay text box fingerprint.
     /// </summary>
@@ -38,7 +72,8 @@
         public string GdtId { get; }
 
         /// <summary>
-        /// Gets the OccurrencePath as fingerprint without EntityId.
+        /// Gets the OccurrencePath as fingerprint without EntityId. It is null as long as no
+        /// occurrence has been specified.
         /// </summary>
         public CadDocBreadCrumbPath OccurrencePath { get; private set; }
 
@@ -69,23 +104,53 @@
             {
                 return false;
             }
-            // OccurrencePath is compared with static Equals, so two unset (null) paths count as
-            // equal.
+            return MatchesTextBox(overlayTextBoxFingerprint, TemporaryOverlayTextBoxMatchOptions.None);
+        }
+        public override bool FullEquals(ICoreFingerprint obj)
+        {
+            return this.Equals(obj);
+        }
+
+        /// <summary>
+        /// Checks whether the other fingerprint denotes the same text box. The name, the original id
+        /// and the signature must always agree; the options relax the comparison of the placement.
+        /// </summary>
+        /// <param name="other">Fingerprint to compare with.</param>
+        /// <param name="options">How the component id and the occurrence path are compared.</param>
+        /// <returns>True if both fingerprints match under the given options.</returns>
+        public bool MatchesTextBox(TemporaryOverlayTextBoxFingerprint other, TemporaryOverlayTextBoxMatchOptions options)
+        {
+            if (other == null)
+            {
+                return false;
+            }
             return
-                this.Name == overlayTextBoxFingerprint.Name &&
-                this.GdtId == overlayTextBoxFingerprint.GdtId &&
-                this.Signature.Equals(overlayTextBoxFingerprint.Signature) && 
-                this.ComponentId == overlayTextBoxFingerprint.ComponentId &&
-                Equals(this.OccurrencePath, overlayTextBoxFingerprint.OccurrencePath);
-        }
-        public override bool FullEquals(ICoreFingerprint obj)
-        {
-            return this.Equals(obj);
+                this.Name == other.Name &&
+                this.GdtId == other.GdtId &&
+                this.Signature.Equals(other.Signature) &&
+                (options.HasFlag(TemporaryOverlayTextBoxMatchOptions.IgnoreComponentId) || this.ComponentId == other.ComponentId) &&
+                OccurrenceMatches(other.OccurrencePath, options);
+        }
+
+        private bool OccurrenceMatches(CadDocBreadCrumbPath otherPath, TemporaryOverlayTextBoxMatchOptions options)
+        {
+            if (options.HasFlag(TemporaryOverlayTextBoxMatchOptions.IgnoreOccurrencePath))
+            {
+                return true;
+            }
+            if (options.HasFlag(TemporaryOverlayTextBoxMatchOptions.AllowUnspecifiedOccurrence) &&
+                (this.OccurrencePath == null || otherPath == null))
+            {
+                return true;
+            }
+            // The paths are compared with static Equals, so two unset (null) paths count as equal.
+            return Equals(this.OccurrencePath, otherPath);
         }
 
         /// <summary>
         /// Only the signature is hashed, since every other field that Equals checks is either
-        /// mutable or optional.
+        /// mutable or optional. MatchesTextBox always compares the signature too, so fingerprints
+        /// that match under any of its options share a hash code.
         /// </summary>
         public override int GetHashCode()
         {
@@ -117,6 +182,7 @@
         public TemporaryOverlayTextBoxFingerprint WithSpecifiedOccurrence(CadDocBreadCrumbPath occurrencePath)
         {
             // This mutates in place and returns this instance for fluent use after construction.
+            // OccurrencePath is part of Equals; MatchesTextBox can compare without it.
             OccurrencePath = occurrencePath;
             return this;
         }
@@ -128,6 +194,7 @@
         public void ResetComponentId(int componentId)
         {
             // ComponentId is part of Equals, so changing it alters the instance's equality.
+            // MatchesTextBox can still recognize the text box by ignoring the component id.
             ComponentId = componentId;
         }
 
